A run only loads the adapter named by the first test element and then pushes every element through that one adapter. When discovery returns elements that name different adapter types, the later ones go to an adapter that was never meant to execute them, and their results are wrong or missing. Each element should run through the adapter it names. Every distinct adapter should be initialized before any test runs, and should get the end-of-run notification and cleanup. Single-adapter runs and elements that name no adapter should behave exactly as they do today.

Today `run` does `Type.GetType(testElements[0].Adapter, true)` and creates one `ITestAdapter` from it. It initializes that adapter with the run context and then calls `testAdapter.Run` for every element in `testElements`. After the loop it calls `PreTestRunFinished` and `Cleanup` on the same instance. The comment above the type lookup says so openly: only the first element's adapter type name is loaded, and every element is then run through that single adapter.

That works only while every element names the same adapter. Each `TestElement` carries its own `Adapter` string, and nothing stops discovery from returning elements that name different ones. The element list is built by the subclasses' `FindTestElements`, and both subclasses return `TestElement` instances. The element carries the adapter string precisely because the choice belongs to the element. An element handed to a foreign adapter either fails inside that adapter or is reported under rules that were not written for it.

I want one adapter per distinct adapter type, created from the element list, with each element dispatched to its own adapter. The file's own hints point to several ways of doing this. One is to create an adapter lazily inside the loop when a new name turns up. That breaks the ordering promise in the `run` summary, which says the adapter is initialized before any `Run` call. A lazily created adapter would be initialized halfway through the run, after other adapters have already run tests. Another is to group the elements by adapter and run each group in turn. That reorders the tests compared with what discovery returned, so results would reach the listener in a different order from today even in mixed runs. I prefer to keep the element order and only change which adapter receives each element.

So I am adding a small private nested class, `TestAdapterSet`, next to the other helpers such as `RunConfig` and `ContextAccessor`. Its constructor walks the element list once, before the run context exists. That is where the single adapter is created now, so the side effects of `Activator.CreateInstance` happen at the same point in `run`. It keeps the adapters in a list in the order their type first appears. `Initialize`, `PreTestRunFinished` and `Cleanup` fan out over that list in that order, and `Run` looks up the adapter for the element it is given. The loop in `run` keeps its shape. It still iterates `testElements` in order and calls `Run` once per element, but on the set instead of on a single adapter.

Two adapter names can resolve to the same type. For example, one string may carry the full assembly-qualified form and another a shorter form that `Type.GetType` still resolves. Keying only on the string would create two instances of the same adapter type. Each would be initialized, and each would get `PreTestRunFinished` and `Cleanup`, which is not what a single type expects within one run. So the set keeps two maps. One goes from adapter name to adapter, so each distinct string is resolved only once. The other goes from `Type` to adapter, so names that resolve to the same type share one instance.

Elements that name no adapter need care. Today such an element, if it is not first, is run silently through the first element's adapter, because its own `Adapter` is never read. Resolving every element's name would make a null name throw where nothing threw before, which a caller would notice. To keep today's result, an element whose `Adapter` is null or empty runs through the adapter loaded for the first element. Only non-empty names on later elements cause extra adapters to be loaded.

The first element still has to behave exactly as now. The constructor loads the first element's name unconditionally, before looking at the others. If that name is null, the first thing touched is `Dictionary.TryGetValue(null, …)`, which throws `ArgumentNullException`. Today `Type.GetType(null, true)` throws that same exception type. If the name is empty or unloadable, the lookup misses and `Type.GetType(name, true)` runs with `true` as before. It throws the same way it does now rather than returning null. Any non-empty later name that cannot be loaded now also throws. That is intended: such an element could never have been run correctly, and failing fast matches how the first element is treated already.

Take an example with three elements. A names adapter X, B names adapter Y and C names X. Under the present lines, one X adapter is created and initialized. A, B and C all go to X, then X gets `PreTestRunFinished` and `Cleanup`, and Y is never loaded. Under the new lines, X and Y are created in that order and initialized X then Y. A goes to X, B to Y and C to X, and the listener sees results in the order A, B, C as before. Then X and Y each get `PreTestRunFinished`, followed by `Cleanup` on X and on Y.

A second example is the common case, where every element names X. The set holds one adapter, so the calls and their order are identical to today: one `Initialize`, the same sequence of `Run` calls, one `PreTestRunFinished` and one `Cleanup`. The `NoTests` early return happens before the set is built, so an empty list still creates no adapter. The doc comment on `FindTestElements` stays true.

For the end of the run, I call `PreTestRunFinished` on every adapter before calling `Cleanup` on any. `PreTestRunFinished` is a run-level notification taking the run context. An adapter that still reports results at that point should find the other adapters not yet cleaned up. This also extends the summary's existing rule that `PreTestRunFinished` comes before `Cleanup` in the natural way.

Exceptions are not caught anywhere in `run` today, and I keep it that way. If an adapter's `Initialize`, `Run` or `Cleanup` throws, the exception leaves `run` as it does now. Later adapters in the list then miss the corresponding call. That is the multi-adapter form of what happens to the single adapter today. Wrapping the calls would change what callers see when an adapter fails, and that is outside this task.

Everything else shared stays shared. The run context proxy already receives the full element array through `RunConfig`, and all adapters are initialized with that same `runContext`. The single `TestContext` instance, with its deployment directory properties, is passed to whichever adapter runs the element. The `ResultSink` is the one reached through the run context, so results from every adapter land in the same sink. `IsFailure` and the running total still reflect the whole run.

Several comments become false and must be mended. The file header says the runner creates the adapter named by the first element and runs every element through that adapter. The `run` summary talks about "the adapter" being initialized. The comment above the type lookup describes the first-element-only behaviour that goes away. The comment about `true` making an unloadable name throw moves into the new class, where the lookup now happens. The comment on `FindTestElements` about no adapter being created for an empty list stays accurate.

Tests should pin down the following. With elements naming two different adapters, each adapter's `Run` sees only its own elements, and in discovery order. `Initialize` reaches both adapters before the first `Run`. Every `PreTestRunFinished` precedes every `Cleanup`. Two different strings that resolve to one type produce a single adapter instance, initialized once. A later element with an empty or null adapter name runs through the first element's adapter. A null name on the first element still throws `ArgumentNullException`. A run where every element names the same adapter makes exactly the same call sequence as before.

@@ -1,9 +1,10 @@
 /*
  * Runs MSTest tests inside the current process and reports each result to an ITestListener. The
  * three public entry points each wrap a different IFilter and hand it to run. run opens a deployer
- * on the current directory, asks the subclass for test elements, and creates the adapter named by
- * the first element. It then builds a run context as a remoting proxy that answers three property
- * getters, and runs every element through that adapter. Results come back through ResultSink,
+ * on the current directory, asks the subclass for test elements, and creates one adapter for each
+ * distinct adapter type the elements name. It then builds a run context as a remoting proxy that
+ * answers three property getters, and runs every element through the adapter it names. Elements
+ * that name no adapter run through the first element's adapter. Results come back through ResultSink,
  * which splits data-driven aggregations into one result per row, converts outcomes to framework
  * states and records whether anything failed.
  */
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// The steps are ordered: elements are found and marked while ItemDeployer is live, the
-        /// adapter is initialized before any Run call, and PreTestRunFinished comes before Cleanup.
+        /// The steps are ordered: elements are found and marked while ItemDeployer is live, every
+        /// adapter is initialized before any Run call, and every adapter receives
+        /// PreTestRunFinished before any adapter receives Cleanup.
         /// </summary>
         private TestRunState run(ITestListener testListener, Assembly assembly, IFilter filter)
         {
@@ -79,11 +81,10 @@
                 List<TestElement> testElements = FindTestElements(filter, categoryFilter, assembly);
                 if (testElements.Count == 0)
                     return TestRunState.NoTests;
-                // Only the first element's Adapter type name is loaded, and every element is then
-                // run through that single adapter; passing true makes an unloadable type name
-                // throw rather than return null.
-                Type type = Type.GetType(testElements[0].Adapter, true);
-                ITestAdapter testAdapter = (ITestAdapter)Activator.CreateInstance(type);
+                // One adapter is loaded for each distinct adapter type the elements name, and each
+                // element is later run through its own adapter, in the order the elements were
+                // found.
+                TestAdapterSet testAdapters = new TestAdapterSet(testElements);
 
                 TestRunConfiguration runConfiguration = new TestRunConfiguration("AlneRio", "AlneRio.testrunconfig");
                 // Both flags are turned off through reflection, which keeps execution in this
@@ -95,7 +96,7 @@
                 // data-driven test reports several rows.
                 ResultSink resultSink = new ResultSink(testListener, testElements.Count);
                 IRunContext runContext = createRunContext(resultSink, runConfiguration, testElements);
-                testAdapter.Initialize(runContext);
+                testAdapters.Initialize(runContext);
                 ITestContext testContext = new TestContext(runContext);
                 // The same directory is stored under both property names, so a test sees it
                 // whichever name it reads.
@@ -104,11 +105,11 @@
 
                 foreach (TestElement testElement in testElements)
                 {
-                    testAdapter.Run(testElement, testContext);
-                }
-
-                testAdapter.PreTestRunFinished(runContext);
-                testAdapter.Cleanup();
+                    testAdapters.Run(testElement, testContext);
+                }
+
+                testAdapters.PreTestRunFinished(runContext);
+                testAdapters.Cleanup();
 
                 // IsFailure is set only when an outcome is Failed or Error. Ignored, inconclusive
                 // and not-runnable tests therefore still give Success.
@@ -305,6 +306,93 @@
             /// run.
             /// </summary>
             private IContextAccessor runContextVariables = new ContextAccessor();
+        }
+
+        /// <summary>
+        /// Holds one adapter for each distinct adapter type named by the test elements, so every
+        /// element runs through the adapter it names. Adapters are kept in the order their type
+        /// first appears among the elements, and Initialize, PreTestRunFinished and Cleanup reach
+        /// them in that order. An element whose adapter name is null or empty runs through the
+        /// adapter loaded for the first element.
+        /// </summary>
+        private class TestAdapterSet
+        {
+            public TestAdapterSet(List<TestElement> testElements)
+            {
+                // The first element's name is always loaded, so a missing or unloadable name there
+                // throws just as a single-adapter run does.
+                defaultAdapter = loadAdapter(testElements[0].Adapter);
+                foreach (TestElement testElement in testElements)
+                {
+                    if (!String.IsNullOrEmpty(testElement.Adapter))
+                    {
+                        loadAdapter(testElement.Adapter);
+                    }
+                }
+            }
+
+            public void Initialize(IRunContext runContext)
+            {
+                foreach (ITestAdapter testAdapter in adapters)
+                {
+                    testAdapter.Initialize(runContext);
+                }
+            }
+
+            public void Run(TestElement testElement, ITestContext testContext)
+            {
+                getAdapter(testElement).Run(testElement, testContext);
+            }
+
+            public void PreTestRunFinished(IRunContext runContext)
+            {
+                foreach (ITestAdapter testAdapter in adapters)
+                {
+                    testAdapter.PreTestRunFinished(runContext);
+                }
+            }
+
+            public void Cleanup()
+            {
+                foreach (ITestAdapter testAdapter in adapters)
+                {
+                    testAdapter.Cleanup();
+                }
+            }
+
+            private ITestAdapter getAdapter(TestElement testElement)
+            {
+                if (String.IsNullOrEmpty(testElement.Adapter))
+                    return defaultAdapter;
+
+                // Every non-empty name was loaded by the constructor from the same element list.
+                return adaptersByName[testElement.Adapter];
+            }
+
+            private ITestAdapter loadAdapter(string adapterName)
+            {
+                ITestAdapter testAdapter;
+                if (adaptersByName.TryGetValue(adapterName, out testAdapter))
+                    return testAdapter;
+
+                // Passing true makes an unloadable type name throw rather than return null.
+                Type type = Type.GetType(adapterName, true);
+                // Two names can resolve to the same type; they share a single adapter, so that
+                // type is initialized and cleaned up only once.
+                if (!adaptersByType.TryGetValue(type, out testAdapter))
+                {
+                    testAdapter = (ITestAdapter)Activator.CreateInstance(type);
+                    adaptersByType.Add(type, testAdapter);
+                    adapters.Add(testAdapter);
+                }
+                adaptersByName.Add(adapterName, testAdapter);
+                return testAdapter;
+            }
+
+            private ITestAdapter defaultAdapter;
+            private List<ITestAdapter> adapters = new List<ITestAdapter>();
+            private Dictionary<string, ITestAdapter> adaptersByName = new Dictionary<string, ITestAdapter>();
+            private Dictionary<Type, ITestAdapter> adaptersByType = new Dictionary<Type, ITestAdapter>();
         }
 
         private class RunConfig : IExecutionRunConfiguration
